The tests for quiet outcomes only check the quiet half. The ignored-viewer and blocked-word test never shows that anybody gets a reply under those settings, so an engine that answers nobody would pass it. The cooldown test asks as a single viewer, so a cooldown that silences the whole chat looks the same as one that belongs to the viewer.

Each of these should also show an ask that gets through with a known answer. A TikTok follower under followers-only, and Twitch viewers when only TikTok is restricted, should be shown to be answered too. No existing check may become weaker.

The ignored-viewer test asks one question as the ignored viewer, expects nothing in Capture.All, then sends a question with a blocked word and expects an empty reply. Both expectations are about absence. Nothing in that test receives an answer, so it cannot tell a working ignore list from an engine that has stopped replying altogether.

The cooldown test is better off, because its first ask does get "Be kind." before the repeat gets an empty string. Its gap is the other direction. Only cooldown-viewer ever asks, so a cooldown held per viewer and one held for the entire chat give the same two results. For a chat bot that difference matters a great deal: with a shared cooldown, one viewer's question would silence everyone else's.

The reason these controls are missing is mostly practical. An ask that gets through needs a predictable reply, and Config switches the AI provider off. The FAQ is the obvious source, since it answers with fixed text and no network, but each test that wants it has to write faq.json by hand, with the escaping that goes with it. The cooldown test does that and the ignored-viewer test does not, so there is nothing it could usefully ask on the positive side.

I therefore give Config an optional faq argument, off by default, which writes a one-entry FAQ into the same temp directory as the settings. The question and answer live in two constants, FaqQuestion and FaqAnswer, so a test asks with one and expects the other. Calls that pass nothing, or only extra, behave exactly as they do now. Writing the file unconditionally would be shorter, but it would overwrite the array-form FAQ that the first test writes before it calls Config, and that test exists partly to read the array form.

The other route would be to use the configured fallback reply as the known answer. I prefer the FAQ because the fallback is what comes back when something has failed, so a control built on it would prove less. A reply that matches the FAQ text shows that the question went through the gate and reached a real answer.

With values, the ignored-viewer test changes like this. Today "what game is this" from "@nightbot" must capture nothing, and the rude question from rude-viewer must return an empty string; an engine that always returns an empty string and captures nothing satisfies both. Afterwards the same question from chat-viewer must return "It is chess, round two.", and that engine fails there. The ignored viewer's ask also becomes stricter, because an answer is now waiting in the FAQ and still must not be given.

The blocked word gets a control of its own. After the rude question comes back empty, rude-viewer asks the FAQ question and must get the answer, which ties the silence to the word and not to the person. I put the clean ask second so that it also shows the viewer is not left muted. The first test already asks twice in a row as one viewer through Ask and expects both replies, so that path probably has no cooldown to interfere.

For the cooldown, the present values are "Be kind." and then an empty string for "rules". With the shared FAQ they become "It is chess, round two." and then an empty string for "what game is this", which is the same check with different wording. The new step is a third ask, made immediately by other-cooldown-viewer, who must get the full answer. A chat-wide cooldown passes the first two and fails the third. I read the cooldown as per viewer from the comment in that test, which speaks of the same viewer; the first run has to confirm it.

The permission rules deserve the same treatment, so I add two tests after the cooldown one. In the first, Twitch is set to "subs" and TikTok to "followers", and a TikTok viewer with IsFollower and EventReaderActive both true must get the FAQ answer, with "faq" recorded as the engine. That catches a followers check that refuses everyone, and also a Twitch rule that spills over onto TikTok asks.

The second covers the opposite spill: only TikTok is restricted, and Twitch viewers must still be answered and the reply actually sent. I make it a theory with a VIP and a regular viewer, since a leaked rule could easily let one through and refuse the other. Each row uses its own name, because the cooldown state appears to be static and outlives a single test. I deliberately do not add another refused viewer here: refusals may be limited per time window, and a further one could make the result depend on test order.

AskTwitch already wraps the Twitch call by taking the name from the viewer object, so I add AskTikTok with the same shape, passing Handle as the user. Inside Config the FAQ text is concatenated straight into JSON. That is safe because neither constant contains a quote or a backslash, and the comment by the constants says so for whoever changes them later.

Two comments need to follow. The class header should mention that Config can place a FAQ beside the settings. The first test says a later test uses an object with pairs; that form now comes from Config, so the sentence has to point there. Both file forms remain covered: the array by the first test's own file, the pairs object by every test that asks for the shared FAQ. What still has to be checked is that the engine applies its ignore, word and permission gates ahead of the FAQ, which is probably so and is exactly what these cases pin down.

@@ -2,7 +2,9 @@
  * Runs questions through ConfigEditor.AskBot and AskBotTikTok and checks the reply text. It also
  * reads what the engine recorded in CPHInline's static fields and in Capture.All. Each test writes
  * a settings file into a fresh temp directory through Config, which points the static
- * BotConfigPath at it. Dispose restores BotConfigPath, clears the BOT_CONFIG environment variable
+ * BotConfigPath at it. On request Config also writes a one-entry FAQ beside the settings, so a test
+ * of a silent or refused ask can show next to it an ask that gets through with a known answer.
+ * Dispose restores BotConfigPath, clears the BOT_CONFIG environment variable
  * and resets the Pokémon lookup, so no test's settings or cached lookups leak into the next.
  */
 using System;
@@ -28,9 +30,17 @@
         try { Directory.Delete(dir, true); } catch { }
     }
 
-    // Settings with speech off and no AI provider; extra is spliced into the JSON object.
-    void Config(string extra = "")
-    {
+    // The one entry of the FAQ that Config writes. Both go into the JSON as they stand, so neither
+    // may hold a quote or a backslash.
+    const string FaqQuestion = "what game is this";
+    const string FaqAnswer = "It is chess, round two.";
+
+    // Settings with speech off and no AI provider; extra is spliced into the JSON object. With faq
+    // set, faq.json is written too, replacing any the test wrote itself.
+    void Config(string extra = "", bool faq = false)
+    {
+        if (faq)
+            File.WriteAllText(Path.Combine(dir, "faq.json"), "{\"pairs\":[{\"q\":\"" + FaqQuestion + "\",\"a\":\"" + FaqAnswer + "\"}]}");
         // Backslashes in the directory are doubled so a Windows path stays a valid JSON string.
         // extra is added after a comma only when it is non-empty, so Config("\"a\":1") ends with
         // ...,"gemini":{"enabled":false},"a":1}.
@@ -42,6 +52,11 @@
     static string Ask(string question, string user) { return ConfigEditor.AskBot(question, user).Reply; }
 
     /// <summary>
+    /// The viewer's Handle is passed as the user, together with the viewer object itself.
+    /// </summary>
+    static string AskTikTok(string question, ConfigEditor.TikTokViewer viewer) { return ConfigEditor.AskBotTikTok(question, viewer.Handle, viewer).Reply; }
+
+    /// <summary>
     /// The viewer's Name is passed as the user, together with the viewer object itself.
     /// </summary>
     static string AskTwitch(string question, ConfigEditor.TwitchViewer viewer) { return ConfigEditor.AskBot(question, viewer.Name, true, false, viewer).Reply; }
@@ -49,9 +64,9 @@
     [StubsFact]
     public void FaqEntryAndPokedexGetTheirComputedAnswers()
     {
-        // The FAQ here is a top-level JSON array; a later test uses an object with pairs, and both
-        // forms are read. The question asked drops the capital and the question mark yet still
-        // matches.
+        // The FAQ here is a top-level JSON array; the one Config can write is an object with pairs,
+        // and both forms are read. The question asked drops the capital and the question mark yet
+        // still matches.
         File.WriteAllText(Path.Combine(dir, "faq.json"), "[{\"q\": \"What game is this?\", \"a\": \"It is chess, round two.\"}]");
         Config();
         Assert.Equal("It is chess, round two.", Ask("what game is this", "faq-viewer"));
@@ -79,13 +94,17 @@
     [Fact]
     public void IgnoredViewerAndBlockedWordGetNoReply()
     {
-        Config("\"ignoredUsers\":[\"Nightbot\"]");
+        Config("\"ignoredUsers\":[\"Nightbot\"]", faq: true);
         // "@nightbot" matches the ignored "Nightbot" despite the @ and the case difference, and
-        // nothing at all is captured.
-        Ask("what game is this", "@nightbot");
+        // nothing at all is captured, although the FAQ has an answer ready.
+        Ask(FaqQuestion, "@nightbot");
         Assert.Empty(Capture.All());
+        // A viewer who is not on the list gets that answer, so the silence comes from the list.
+        Assert.Equal(FaqAnswer, Ask(FaqQuestion, "chat-viewer"));
         // A blocked word gives an empty reply rather than a refusal message.
         Assert.Equal("", Ask("what the fuck is this", "rude-viewer"));
+        // It is the word that is blocked, not the viewer: a clean question is answered.
+        Assert.Equal(FaqAnswer, Ask(FaqQuestion, "rude-viewer"));
     }
 
     [Fact]
@@ -109,12 +128,36 @@
     [Fact]
     public void RepeatAskWithinTheCooldownIsDropped()
     {
-        File.WriteAllText(Path.Combine(dir, "faq.json"), "{\"pairs\":[{\"q\":\"rules\",\"a\":\"Be kind.\"}]}");
-        Config();
+        Config(faq: true);
         var viewer = new ConfigEditor.TwitchViewer { Name = "cooldown-viewer" };
         // The second identical ask from the same viewer returns "".
-        Assert.Equal("Be kind.", AskTwitch("rules", viewer));
-        Assert.Equal("", AskTwitch("rules", viewer));
+        Assert.Equal(FaqAnswer, AskTwitch(FaqQuestion, viewer));
+        Assert.Equal("", AskTwitch(FaqQuestion, viewer));
+        // The cooldown belongs to the viewer, so somebody else is answered right away.
+        var other = new ConfigEditor.TwitchViewer { Name = "other-cooldown-viewer" };
+        Assert.Equal(FaqAnswer, AskTwitch(FaqQuestion, other));
+    }
+
+    [Fact]
+    public void FollowerIsAnsweredUnderFollowersOnly()
+    {
+        // Both platforms are restricted. The follower meets the TikTok rule, and the Twitch rule
+        // has no say over an ask that comes from TikTok.
+        Config("\"twitchWhoCanUse\":\"subs\",\"tiktokWhoCanUse\":\"followers\"", faq: true);
+        var follower = new ConfigEditor.TikTokViewer { Handle = "tiktok-follower", EventReaderActive = true, IsFollower = true };
+        Assert.Equal(FaqAnswer, AskTikTok(FaqQuestion, follower));
+        Assert.Equal("faq", CPHInline.LastAnswerEngine);
+    }
+
+    // Each row has its own viewer name, so no row runs into another's cooldown.
+    [Theory]
+    [InlineData("open-twitch-vip", true)]
+    [InlineData("open-twitch-regular", false)]
+    public void TwitchViewersAreAnsweredWhenOnlyTikTokIsRestricted(string name, bool vip)
+    {
+        Config("\"tiktokWhoCanUse\":\"followers\"", faq: true);
+        Assert.Equal(FaqAnswer, AskTwitch(FaqQuestion, new ConfigEditor.TwitchViewer { Name = name, Vip = vip }));
+        Assert.Contains(Capture.All(), r => r[0] == "send");
     }
 
     // The cloud and local AI stand-ins (api.groq.com and Ollama on 11434) answer by quoting the question.
